The performance graph shows spikes but gives no way to read them. Its legend only ever prints the newest sample, and a tall bar scrolls away and is overwritten before anyone can tell which section caused it.

Pointing at a bar should mark it and show that sample's section timings and total. Clicking should freeze the picture on that sample until the graph is clicked again. Recording must continue meanwhile, and the figures callers read from the graph must stay live. While the mouse cursor is locked for play, the graph should ignore the pointer.

The graph keeps 240 samples, but the legend reads only one of them. Each entry comes from Latest(i), and the "other" entry from LatestTotal minus SumLatest(), so every number under the picture belongs to the sample just behind head. A spike is visible as a tall bar, but its breakdown is on screen only for as long as it is the newest sample. After that I can only guess from colours and heights.

An example makes the gap concrete. Suppose there are two sections, the newest sample is 4 and 6 ms with a total of 12, and ten samples earlier there is one of 30 and 15 ms with a total of 50. Today the legend prints 4.0, 6.0 and other 2.0 wherever the mouse is. The only trace of the spike in the numbers is the scale label, which reads 55 ms because the peak is multiplied by 1.1.

With the new behaviour, pointing at that older bar makes the legend print 30.0, 15.0 and other 5.0, and a readout inside the graph says it is 10 back with a total of 50.0 ms. When the pointer is elsewhere and nothing is held, the legend uses age 0, which is the newest sample, so it prints the same 4.0, 6.0 and 2.0 as now.

Pointing alone is not enough. Each call to Add shifts the whole picture by one column, so the bar under a still pointer changes with every sample, and once the ring is full the oldest slot is overwritten. If one sample arrives per frame, which is probably how this is fed, a spike crosses the graph in a few seconds. The user needs to stop the picture and then move along it at leisure.

The obvious shortcut is to make Add return early while the graph is held. I reject it because Latest, LatestTotal, AverageTotal and Count are public, and whoever prints them would silently get stale figures while someone studies a spike. It would also leave a hole in the history on release. Recording therefore carries on, and the hold applies to the picture only.

That means two sets of samples: the live ring and a copy taken when the user clicks. Duplicating values, totals, count and head as four extra fields would force every reader to choose between pairs. I prefer to move the ring into a small private nested type, History, with one instance for live data and an optional second one for the held picture. Shown returns the held copy if there is one and the live ring otherwise.

The move also gives samples a single address. Today the slot arithmetic appears in several forms: (head - 1 + Columns) in Latest, a Columns * 2 version in AverageTotal, and (head - count + c + Columns) in Render. With age as the index, 0 being the newest, one Slot method covers all of them. With head 0 and age 239 it computes -240 + 480 and wraps to 0, exactly as the averaging loop does now. Render draws age at column Columns - 1 - age, so with 100 samples it still fills columns 140 to 239 with the newest on the right.

The public members must not notice any of this. Latest and LatestTotal keep their zero answer for an empty graph, AverageTotal keeps its early return and walks the same samples from newest to oldest, and Count reports the live ring. The array copy in Add still takes exactly as many values as there are sections, so a caller's array is treated as before.

Finding the sample under the pointer is the inverse of the drawing rule. The pointer's offset divided by the graph width gives a column from 0 to 239, and age is 239 minus that. On a graph 480 pixels wide, an offset of 459 lands in column 229 and yields age 10. If only 100 samples exist, an offset of 170 gives column 85 and age 154, which is past the end, so nothing is marked and the legend falls back to the newest or the held sample.

A left click on a recorded bar copies the ring and remembers that age, so the legend stays on the clicked sample after the pointer leaves. Hovering over other bars in the held picture reads those instead. Any left click inside the graph while it is held goes back to live, including on an empty column, because otherwise a short history would have a dead zone where resuming fails. A click on an empty column of a live graph is left alone and the event is not consumed. Clicks that do something are consumed, so it still has to be checked that no caller relies on dragging its window by the graph body.

Locked-cursor play needs its own check. With the cursor locked the pointer position is still reported, typically at the middle of the screen, and a maximized graph could lie there. Both the lookup and the click therefore refuse to act while Cursor.lockState is Locked. A picture already held stays held in that state, and its readout starts with "held", so a frozen graph is not mistaken for a stalled game.

Redrawing needs some care. Currently any Add marks the texture dirty. While held, a new sample cannot change the picture, so it should not trigger a rebuild; holding and releasing mark it dirty themselves. The vertical scale comes from the shown samples too, otherwise the label would drift away from the bars it describes. The marker is drawn over the texture with the existing one-pixel swatch, so moving the pointer never forces a rebuild.

I put the readout inside the graph, at the top left, rather than on a line of its own. Draw returns the height used so callers can stack panels, and an extra row that comes and goes would make everything below jump. Legend wrapping can still vary with the numbers, as it already does. The readout gets a dark backing so bars do not swallow the text, and its width is limited so it stays clear of the 70-pixel scale label. The words are plain English, like the existing "other" entry.

Tests should pin the parts that are easy to get wrong. Feeding more than 240 samples and checking Latest, LatestTotal and AverageTotal covers the wrap. Holding the graph, adding 240 more samples and confirming that the legend still shows the held breakdown while Latest reports the new values covers the separation. A partly filled graph with the pointer on its empty left side, and a click with the cursor locked, should both leave the live picture as it is.

@@ -263,14 +263,16 @@
 }
 /// <summary>
 /// Each of the Columns samples holds one value per section plus a total. Columns map one-to-one
-/// onto texture pixels.
+/// onto texture pixels. Pointing at a column reads that sample, and a click holds the picture while
+/// recording goes on.
 /// </summary>
 public sealed class PerfGraph
 {
     public const int Columns = 240;
     const int Height = 120;
     static readonly Color32 Background = new Color32(20, 27, 36, 255), Grid = new Color32(46, 61, 77, 255),
-        Line60 = new Color32(87, 219, 128, 255), Line30 = new Color32(235, 84, 84, 255), OtherColor = new Color32(110, 118, 128, 255);
+        Line60 = new Color32(87, 219, 128, 255), Line30 = new Color32(235, 84, 84, 255), OtherColor = new Color32(110, 118, 128, 255),
+        Marker = new Color32(255, 255, 255, 110);
     static readonly Color32[] Palette =
     {
         new Color32(79,163,255,255), new Color32(255,170,64,255), new Color32(186,104,255,255), new Color32(64,214,200,255),
@@ -278,13 +280,62 @@
         new Color32(170,150,255,255), new Color32(255,210,150,255),
     };
     readonly string[] sections;
-    readonly float[][] values = new float[Columns][];
-    readonly float[] totals = new float[Columns];
-    /// <summary>
-    /// head is the next slot to write, and count grows up to Columns and then stays there while
-    /// head wraps and overwrites the oldest sample.
-    /// </summary>
-    int count, head;
+    /// <summary>
+    /// A ring of the last Columns samples, addressed by age: 0 is the newest sample and Count - 1
+    /// the oldest.
+    /// </summary>
+    sealed class History
+    {
+        readonly float[][] values = new float[Columns][];
+        readonly float[] totals = new float[Columns];
+        /// <summary>
+        /// head is the next slot to write, and Count grows up to Columns and then stays there while
+        /// head wraps and overwrites the oldest sample.
+        /// </summary>
+        int head;
+        public int Count { get; private set; }
+        public History(int sectionCount) { for (int i = 0; i < Columns; i++) values[i] = new float[sectionCount]; }
+        public void Add(float[] sectionMs, float totalMs)
+        {
+            Array.Copy(sectionMs, values[head], values[head].Length); totals[head] = totalMs;
+            head = (head + 1) % Columns; if (Count < Columns) Count++;
+        }
+        /// <summary>
+        /// The newest sample sits just behind head. Adding Columns*2 keeps the index non-negative:
+        /// head 0 and age 239 gives -240+480, which wraps to 0.
+        /// </summary>
+        int Slot(int age) => (head - 1 - age + Columns * 2) % Columns;
+        public float Section(int age, int section) => values[Slot(age)][section];
+        public float Total(int age) => totals[Slot(age)];
+        /// <summary>
+        /// The part of the total that no section accounts for, floored at zero.
+        /// </summary>
+        public float Other(int age)
+        {
+            float sum = 0;
+            foreach (float ms in values[Slot(age)]) sum += ms;
+            return Mathf.Max(0, Total(age) - sum);
+        }
+        /// <summary>
+        /// Scanning slots 0..Count-1 is enough, because slots fill from 0 until the buffer is full.
+        /// </summary>
+        public float MaxTotal() { float max = 0; for (int i = 0; i < Count; i++) max = Mathf.Max(max, totals[i]); return max; }
+        public History Copy()
+        {
+            var copy = new History(values[0].Length) { head = head, Count = Count };
+            for (int i = 0; i < Columns; i++) Array.Copy(values[i], copy.values[i], values[i].Length);
+            Array.Copy(totals, copy.totals, Columns);
+            return copy;
+        }
+    }
+    /// <summary>
+    /// live always records. held is the copy taken when the user clicked a sample, or null while
+    /// the picture follows live, and heldAge is the age of the clicked sample within that copy.
+    /// </summary>
+    readonly History live;
+    History held;
+    int heldAge;
+    History Shown => held ?? live;
     Texture2D texture, swatch;
     Color32[] pixels;
     bool dirty;
@@ -293,54 +344,64 @@
     /// The section count is fixed here. Add copies exactly sections.Length values, so each
     /// sectionMs array must be at least that long.
     /// </summary>
-    public PerfGraph(params string[] sections) { this.sections = sections; for (int i = 0; i < Columns; i++) values[i] = new float[sections.Length]; }
+    public PerfGraph(params string[] sections) { this.sections = sections; live = new History(sections.Length); }
     public IReadOnlyList<string> Sections => sections;
-    public int Count => count;
+    public int Count => live.Count;
     public static Color SectionColor(int index) => Palette[index % Palette.Length];
     public void Add(float[] sectionMs, float totalMs)
     {
-        Array.Copy(sectionMs, values[head], sections.Length); totals[head] = totalMs;
-        head = (head + 1) % Columns; if (count < Columns) count++;
-        dirty = true;
-    }
-    /// <summary>
-    /// The newest sample sits just behind head, wrapped. With head 0 it reads slot 239.
-    /// </summary>
-    public float Latest(int section) => count == 0 ? 0 : values[(head - 1 + Columns) % Columns][section];
-    public float LatestTotal => count == 0 ? 0 : totals[(head - 1 + Columns) % Columns];
+        live.Add(sectionMs, totalMs);
+        // A held picture does not change with new data, so it needs no rebuild.
+        if (held == null) dirty = true;
+    }
+    /// <summary>
+    /// Latest, LatestTotal and AverageTotal always describe live data, even while the picture is
+    /// held.
+    /// </summary>
+    public float Latest(int section) => live.Count == 0 ? 0 : live.Section(0, section);
+    public float LatestTotal => live.Count == 0 ? 0 : live.Total(0);
     public float AverageTotal()
     {
-        if (count == 0) return 0; float sum = 0;
-        // Walks back from the newest sample. Adding Columns*2 keeps the index non-negative: head 0
-        // and i 239 gives -240+480, which wraps to 0.
-        for (int i = 0; i < count; i++) sum += totals[(head - 1 - i + Columns * 2) % Columns];
-        return sum / count;
-    }
-    /// <summary>Draws the graph within <paramref name="area"/>; returns the height used.</summary>
+        if (live.Count == 0) return 0; float sum = 0;
+        for (int age = 0; age < live.Count; age++) sum += live.Total(age);
+        return sum / live.Count;
+    }
+    /// <summary>
+    /// Draws the graph within <paramref name="area"/>; returns the height used. Also handles the
+    /// pointer: hovering reads a sample, and a left click holds or resumes the picture.
+    /// </summary>
     public float Draw(Rect area, string title, string extra)
     {
         if (textStyle == null) textStyle = new GUIStyle(GUI.skin.label) { fontSize = 12, richText = false, wordWrap = false, normal = { textColor = new Color(.93f, .95f, .98f) } };
         if (swatch == null) { swatch = new Texture2D(1, 1); swatch.SetPixel(0, 0, Color.white); swatch.Apply(); }
         // The scale is at least 40 ms, otherwise the largest total plus 10%. A 50 ms peak gives 55
         // ms.
-        float maxMs = Mathf.Max(40, MaxTotal() * 1.1f);
-        // The texture is rebuilt only after new data or on first draw.
+        float maxMs = Mathf.Max(40, Shown.MaxTotal() * 1.1f);
+        // The texture is rebuilt only after new live data, after holding or resuming, or on first
+        // draw.
         if (dirty || texture == null) Render(maxMs);
         UiTheme.DrawPanel(area, UiTheme.PanelBackground, true);
         float y = area.y + 4;
         GUI.Label(new Rect(area.x + 8, y, area.width - 16, 18), title, textStyle); y += 20;
         var graph = new Rect(area.x + 8, y, area.width - 16, Height);
         GUI.DrawTexture(graph, texture);
+        // The sample under the pointer wins over the held one. With neither, nothing is marked and
+        // the legend reads the newest sample.
+        int pointed = PointedAge(graph);
+        HandleClick(graph, pointed);
+        int inspected = pointed >= 0 ? pointed : held != null ? heldAge : -1;
+        if (inspected >= 0) { DrawMarker(graph, inspected); DrawReadout(graph, inspected, pointed >= 0); }
+        int legendAge = Mathf.Max(0, inspected);
         GUI.Label(new Rect(graph.xMax - 70, graph.y, 70, 16), FormattableString.Invariant($"{maxMs:0} ms"), textStyle);
         y += Height + 4;
         // Legend: a wide or maximized graph can hold more than one row of swatches.
         float x = area.x + 8;
-        // One extra pass adds "other", the latest total minus the summed sections, floored at
+        // One extra pass adds "other", the sample's total minus its summed sections, floored at
         // zero.
         for (int i = 0; i <= sections.Length; i++)
         {
             bool other = i == sections.Length;
-            float ms = other ? Mathf.Max(0, LatestTotal - SumLatest()) : Latest(i);
+            float ms = other ? Shown.Other(legendAge) : Shown.Section(legendAge, i);
             string entry = (other ? "other" : sections[i]) + " " + ms.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
             float width = textStyle.CalcSize(new GUIContent(entry)).x + 18;
             // Entries that would overflow the right edge start a new 16 px row.
@@ -355,11 +416,57 @@
         // Reports the height used, including the 4 px bottom padding, so callers can stack panels.
         return y - area.y + 4;
     }
-    float SumLatest() { float sum = 0; for (int i = 0; i < sections.Length; i++) sum += Latest(i); return sum; }
-    /// <summary>
-    /// Scanning slots 0..count-1 is enough, because slots fill from 0 until the buffer is full.
-    /// </summary>
-    float MaxTotal() { float max = 0; for (int i = 0; i < count; i++) max = Mathf.Max(max, totals[i]); return max; }
+    /// <summary>
+    /// A locked cursor still reports a position, so it must not count as pointing at the graph.
+    /// </summary>
+    static bool PointerInside(Rect graph) =>
+        Cursor.lockState != CursorLockMode.Locked && graph.Contains(Event.current.mousePosition);
+    /// <summary>
+    /// Age of the shown sample under the pointer, or -1 outside the graph and over columns that
+    /// have no sample yet. The rightmost column is age 0.
+    /// </summary>
+    int PointedAge(Rect graph)
+    {
+        if (!PointerInside(graph)) return -1;
+        float offset = (Event.current.mousePosition.x - graph.x) / graph.width;
+        int age = Columns - 1 - Mathf.Clamp((int)(offset * Columns), 0, Columns - 1);
+        return age < Shown.Count ? age : -1;
+    }
+    /// <summary>
+    /// A left click holds the picture on the pointed sample. While held, a click anywhere in the
+    /// graph resumes, so empty columns work too. Other clicks are left for whoever wants them.
+    /// </summary>
+    void HandleClick(Rect graph, int pointed)
+    {
+        var current = Event.current;
+        if (current.type != EventType.MouseDown || current.button != 0 || !PointerInside(graph)) return;
+        if (held != null) held = null;
+        else if (pointed >= 0) { held = live.Copy(); heldAge = pointed; }
+        else return;
+        dirty = true;
+        current.Use();
+    }
+    /// <summary>
+    /// Drawn over the texture, so moving the pointer never forces a rebuild.
+    /// </summary>
+    void DrawMarker(Rect graph, int age)
+    {
+        float step = graph.width / Columns;
+        Fill(new Rect(graph.x + (Columns - 1 - age) * step, graph.y, Mathf.Max(1, step), graph.height), Marker);
+    }
+    /// <summary>
+    /// Sits inside the graph so the height Draw reports does not depend on the pointer. The width
+    /// is limited to stay clear of the scale label on the right.
+    /// </summary>
+    void DrawReadout(Rect graph, int age, bool pointing)
+    {
+        string text = (held != null ? "held  " : "") + FormattableString.Invariant($"{age} back  {Shown.Total(age):0.0} ms");
+        if (pointing) text += held != null ? "  (click to resume)" : "  (click to hold)";
+        float width = Mathf.Min(textStyle.CalcSize(new GUIContent(text)).x + 8, graph.width - 74);
+        Fill(new Rect(graph.x, graph.y, width, 16), Background);
+        GUI.Label(new Rect(graph.x + 4, graph.y, width - 4, 16), text, textStyle);
+    }
+    void Fill(Rect rect, Color color) { var old = GUI.color; GUI.color = color; GUI.DrawTexture(rect, swatch); GUI.color = old; }
     void Render(float maxMs)
     {
         // Created lazily. Point filtering keeps each one-pixel column sharp when the texture is
@@ -368,18 +475,19 @@
         for (int i = 0; i < pixels.Length; i++) pixels[i] = Background;
         // Grid lines every 10 ms below the scale top.
         for (int ms = 10; ms < maxMs; ms += 10) HLine(ToY(ms, maxMs), Grid);
-        for (int c = 0; c < count; c++)
-        {
-            // s is the ring slot of the c-th oldest sample, and x right-aligns the data. With 100
-            // samples, columns 140..239 are drawn and the newest is at 239.
-            int s = (head - count + c + Columns) % Columns, x = Columns - count + c;
+        var shown = Shown;
+        for (int age = 0; age < shown.Count; age++)
+        {
+            // x right-aligns the data. With 100 samples, columns 140..239 are drawn and the newest
+            // is at 239. PointedAge inverts this mapping.
+            int x = Columns - 1 - age;
             // Sections stack upward from texture row 0, which is the bottom row in Unity texture
             // space.
             int bottom = 0; float acc = 0;
             for (int i = 0; i < sections.Length; i++)
             {
                 // Negative timings are clamped so they cannot lower the stack.
-                acc += Mathf.Max(0, values[s][i]);
+                acc += Mathf.Max(0, shown.Section(age, i));
                 int top = ToY(acc, maxMs);
                 for (int y = bottom; y < top; y++) pixels[y * Columns + x] = Palette[i % Palette.Length];
                 // Keeps bottom from moving down when rounding makes a tiny section map to the same
@@ -387,7 +495,7 @@
                 bottom = Math.Max(bottom, top);
             }
             // The remainder up to the total is drawn grey, matching the legend's "other".
-            int total = ToY(totals[s], maxMs);
+            int total = ToY(shown.Total(age), maxMs);
             for (int y = bottom; y < total; y++) pixels[y * Columns + x] = OtherColor;
         }
         // Drawn last so the 16.7 ms and 33.3 ms reference lines stay on top of the bars.
